A Laguz circle pushes boats at full strength until its pool is nearly gone, then the push stops all at once. The push should weaken smoothly as the last ten Eitr drain, so sailors feel the circle running out and can refill it in time.

Powered is a plain threshold: above 1 Eitr the circle counts as live, at or below it there is no push, no coverage and no visuals. The push magnitude in PushBoats comes only from the BoatPushV2 setting, or 1.1 when that entry is missing, and takes no account of how much the circle still holds. A boat in a circle with 1.2 Eitr is therefore driven as hard as one in a full circle, and a moment later it gets nothing. The helmsman has no cue in the handling of the boat that the pool needs a pour.

I want the magnitude to follow the pool near the bottom and leave it alone elsewhere. Lowering or raising the Powered threshold would not help, because that only moves the cliff, and Powered also governs coverage and visuals, which should stay as they are. Scaling over the whole pool would weaken healthy circles too. So I take a share that is 1 from ten Eitr upwards and falls linearly to 0 at the same limit Powered uses. Naming that limit once keeps the fade and the cut-off meeting at the same point. Mathf.InverseLerp already clamps to the 0 to 1 range, so large pools never strengthen the push.

With the fallback of 1.1, a pool of 12 gives 1.1 today and still does. A pool of 5.5 gives 1.1 today and will give 0.55, and a pool of 1.9 drops from 1.1 to about 0.11. A configured push is scaled by the same share, so the setting keeps its meaning as the full strength.

The peer that pushes a boat may not own the circle, in which case it probably works from a replicated pool and the fade moves in small steps, which is fine. A pool cap set below ten would mean full strength is never reached; whether the configuration allows that still has to be checked. Tests should pin the share at 1, 5.5, 10 and something well above 10, expecting 0, 0.5, 1 and 1, and confirm that Powered still turns true only above 1.

@@ -76,7 +76,22 @@
         /// Above 1 Eitr, not above 0: a trickle under one unit counts as unpowered, so there is no
         /// push, no coverage and no visuals.
         /// </summary>
-        internal bool Powered => _poured > 1f;
+        internal bool Powered => _poured > PoweredAbove;
+        private const float PoweredAbove = 1f;
+        /// <summary>
+        /// The pool, in Eitr, below which the boat push starts to weaken. At or above it boats get
+        /// the full configured push.
+        /// </summary>
+        private const float PushFadeFrom = 10f;
+        /// <summary>
+        /// The share (0..1) of the boat push that a given pool supports. It reaches 0 exactly where
+        /// Powered turns false, so the push has no sudden end.
+        /// </summary>
+        internal static float PushShare(float poured)
+        {
+            // InverseLerp clamps, so a large pool never pushes harder than the config value.
+            return Mathf.InverseLerp(PoweredAbove, PushFadeFrom, poured);
+        }
         internal float Radius => _radius;
         internal int Level => _level;
         internal float PoolNow => _poured;
@@ -355,6 +370,8 @@
             try { ships = FindObjectsByType<Ship>(FindObjectsSortMode.None); }
             catch (Exception e) { MagiaLog.Site("LaguzZone.PushBoats#find", e); return; }
             float mag = RuneOfLaguzPlugin.BoatPushV2 != null ? RuneOfLaguzPlugin.BoatPushV2.Value : 1.1f;
+            // A nearly drained circle pushes more weakly, so the crew feels it running out.
+            mag *= PushShare(_poured);
             for (int k = 0; k < ships.Length; k++) {
                 Ship s = ships[k];
                 if (s == null || !Contains(s.transform.position)) continue;
